Setting the Rth(Tr), Rth(Di) or Rth(c-s) value on the thermal-resistance condition control always pushes the text into its text box, even while the control is hidden. When values change repeatedly behind a hidden page, that is window work on text nobody sees, and each write is overwritten by the next. Setting values on a hidden control should cost almost nothing. A hidden box may lag, but it must show the latest value as soon as the control appears. Property values, change notifications and the behaviour of a visible control must stay as they are.

Each of the three value properties stores its string and calls its own update method, and that method does one thing: it assigns the property to the Text of the matching text box. Nothing there asks whether the control is on screen. The assignment is the expensive step in an otherwise trivial setter, because once a text box has a window handle, setting Text means exchanging messages with the native edit control and replacing its contents.

On a visible control that cost buys something. On a hidden one it does not: if RthTrValue goes to "0.12", then "0.15", then "0.18" while the control is hidden, the present code writes the box three times and only the last write can ever be seen. A condition control like this probably sits on a page or dialog that is hidden for part of its life, so I treat repeated assignment while hidden as the path worth making cheap. How often callers actually do this still has to be checked, but the wasted work follows directly from the unconditional write.

The fix I want is to hold the box write back while Visible is false and make it once when the control becomes visible. The string fields already hold the truth, so no queue of values is needed. All I have to remember is that a box is behind its property. When the control appears, the ordinary update method runs again and reads the property, which by then holds the latest value.

I considered comparing the box's Text with the new value before writing. That does not help here: successive values differ, so the write would still happen, and reading Text from a live edit control has a cost of its own. A timer that merges rapid assignments would also cut the writes, but it would make a visible box lag, which I do not want. Testing Visible leaves the on-screen case exactly as direct as it is now, with only a cheap property check in front of it.

I keep one flag per box rather than a single flag for all three. The update methods only copy from property to box, never the other way, so a box can hold typed text that differs from its property. Suppose RthDiValue is "0.20", the user types "0.30" into that box, and the control is hidden and shown while only RthTrValue is assigned. Today the Di box keeps "0.30". Refreshing all three boxes on every show would put "0.20" back and lose the typing. With separate flags only the Tr box is rewritten.

The natural place to catch up is an override of OnVisibleChanged. Visible also reports false when a parent is hidden, and WinForms passes a parent's visibility change down to its children, so a hidden tab page or a form not yet shown is covered along with the control's own Visible. Moving the control from a hidden parent to a visible one raises the same event. I write the pending boxes before calling the base method, so that handlers of VisibleChanged find current text, and I do nothing when the change is towards hidden.

Each update method sets its flag to the opposite of Visible and returns if the flag is set. That makes the same method serve both uses: called from a setter while hidden it only marks the box, and called from the override while visible it clears the flag and writes. For the sequence above, the new lines make no box write during the three assignments and a single write of "0.18" on show. If RthTrValue is set to "0.12" on a visible control, the box receives "0.12" immediately, before the notification, just as now.

The notification deserves care. OnPropertyChanged is still called with "RthTrValue" for every changed value, in the same place after the update call, so listeners receive the same sequence. What does change is that a handler running while the control is hidden can no longer assume the box already has the new text. The comment above that call promises exactly this, so it has to be reworded to point handlers to the property. Code that reads a hidden box directly is unlikely, but it is the one dependency worth searching for.

Two other comments also go stale. The opening description says that each property copies its value straight into the box, and the summary on the Tr field says that a first assignment of an empty string writes the box. The first assignment still differs from null and still notifies, but the write may now wait. The override takes an EventArgs, so the file also needs the System namespace imported.

A test should host the control in a form, hide it, assign "0.12", "0.15" and "0.18", and check that the property and the notifications follow each step and that the box reads "0.18" once shown. It should repeat this with the parent hidden instead of the control, confirm that a visible assignment reaches the box before the notification, and confirm that typed text in an unassigned box survives a hide and show.

@@ -2,9 +2,11 @@
  * Builds a WinForms user control with three thermal-resistance inputs (Tr, Di, c-s) in one group
  * box, each with a caption and a unit label filled from resources. Each string property keeps its
  * own field, copies the value into its text box and then raises a change notification carrying the
- * property's name. ReadOnly is applied to all three boxes together. All four setters return early
- * on an unchanged value, so nothing is re-applied or re-notified.
+ * property's name. While the control is not visible the copy is held back and made once when the
+ * control becomes visible. ReadOnly is applied to all three boxes together. All four setters return
+ * early on an unchanged value, so nothing is re-applied or re-notified.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jp.Co.GalleRex.PowerLossSim.ThreeLevel.Properties;
@@ -25,11 +27,21 @@
         private bool _readOnly = false;                        // 読み取り専用
         /// <summary>
         /// Starts as null. Because the setters turn null into an empty string, a first assignment
-        /// of "" still differs from this null, so it writes the box and raises a notification.
+        /// of "" still differs from this null, so it updates the box (at once, or on the next show
+        /// if the control is hidden) and raises a notification.
         /// </summary>
         private string _rthTrValue;                            // Rth(Tr)の値
         private string _rthDiValue;                            // Rth(Di)の値
         private string _rthCSValue;                            // Rth(c-s)の値
+
+        /// <summary>
+        /// True while the text box is behind its property because the value was set on a hidden
+        /// control. Kept per box, so that showing the control never overwrites text typed into a
+        /// box whose property was not set in the meantime.
+        /// </summary>
+        private bool _rthTrPending = false;                    // Rth(Tr)の反映待ち
+        private bool _rthDiPending = false;                    // Rth(Di)の反映待ち
+        private bool _rthCSPending = false;                    // Rth(c-s)の反映待ち
 
         #region コンストラクタ
 
@@ -106,8 +118,9 @@
                 // コントロールへの設定
                 UpdateByRthTrValue();
 
-                // Raised only after the text box is updated, so handlers of this notification
-                // already see the new text in the box.
+                // Raised after the update above, so on a visible control handlers of this
+                // notification already see the new text in the box. On a hidden control the box
+                // follows later; the property itself is always current.
                 OnPropertyChanged("RthTrValue");
             }
         }
@@ -158,6 +171,27 @@
 
                 OnPropertyChanged("RthCSValue");
             }
+        }
+
+        #endregion
+
+        #region オーバーライドメソッド
+
+        /// <summary>
+        /// 表示状態が変わったときに、保留中の値を各コントロールへ反映します。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Done before the base call, so handlers of VisibleChanged see the current text.
+            if (Visible)
+            {
+                if (_rthTrPending) UpdateByRthTrValue();
+                if (_rthDiPending) UpdateByRthDiValue();
+                if (_rthCSPending) UpdateByRthCSValue();
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         #endregion
@@ -181,6 +215,10 @@
         /// </summary>
         private void UpdateByRthTrValue()
         {
+            // 非表示の間は保留し、表示されたときに反映する
+            _rthTrPending = !Visible;
+            if (_rthTrPending) return;
+
             _txtRthTrValue.Text = RthTrValue;
         }
 
@@ -189,6 +227,10 @@
         /// </summary>
         private void UpdateByRthDiValue()
         {
+            // 非表示の間は保留し、表示されたときに反映する
+            _rthDiPending = !Visible;
+            if (_rthDiPending) return;
+
             _txtRthDiValue.Text = RthDiValue;
         }
 
@@ -197,6 +239,10 @@
         /// </summary>
         private void UpdateByRthCSValue()
         {
+            // 非表示の間は保留し、表示されたときに反映する
+            _rthCSPending = !Visible;
+            if (_rthCSPending) return;
+
             _txtRthCSValue.Text = RthCSValue;
         }
 
